Let callers of the event bus queue an event for later, by passing QueueEvent a delay in milliseconds. Today a queued event is taken up by the next tick, so anything that should happen half a second from now needs a timer of its own outside the bus, and the bus cannot abort what it does not hold. A delayed event should be delivered by ticks once its time has come, in order of due time, and AbortEvent should find it while it waits. Events still waiting must not make TickUpdate report unfinished work. Existing calls keep their behaviour.

The bus has one notion of "later": the queue list. QueueEvent accepts only the event itself, and TickUpdate takes queue.Count as it starts and works through that many entries as long as maxMillis allows. So anything queued now belongs to the very next tick. There is no place to say when an event should arrive, and a caller who wants a pause has to count time elsewhere and call QueueEvent at the right moment. Until then the bus knows nothing of the event, and AbortEvent, which searches only queue, has nothing to remove.

I add an overload of QueueEvent with a delayMillis argument instead of an optional parameter on the present method. The class probably meets its interface through the one-argument form, and an optional parameter would change that signature. Code that holds only the interface will not reach the new overload; whether the interface should offer it too is a separate decision. EventSystemManager keeps a list of EventSystem and registers instances of it, so a bus that is registered there needs no new wiring: the delay is handled inside TickUpdate.

Waiting events go in a second list, delayed, rather than in queue with a due time attached. TickUpdate relies on queue.Count being the number of events to deliver this tick, and entries that are not ready would break that or force the loop to skip over them. With a separate list the delivery loop stays as it is, and a short step before the count moves whatever is due to the end of queue. Each entry is a KeyValuePair of due time and event copy, which spares a small type for two values. Time comes from one Stopwatch that starts with the bus, the same kind of clock that already measures maxMillis.

The list is kept sorted on insertion, so a tick only has to look at the front. Suppose the clock reads 0 and an event is queued with a delay of 800, then another with 300. The second has key 300, FindIndex finds the entry with key 800 at index 0, and the new one goes in front of it. Two events that both fall due at 500 keep the order in which they were queued, because the comparison is strictly greater and the later one is appended.

For a single event, take a clock of 1000 and a delay of 500. With the present lines the only choice is to queue it plainly, and the next tick counts it at once. With the new lines its key is 1500: a tick at 1490 leaves it in delayed, and a tick at 1506 moves it to queue before the count is taken, so that same tick can deliver it, provided maxMillis is not used up first. It joins behind events already in the queue, so a plain event queued just before that tick still goes first.

A delay of zero or less goes straight to the one-argument method, so it means the same as no delay. For a positive delay the listener check is the same ContainsKey test, made when the event is queued and not when it falls due. The event is copied at that point too, so changes the caller makes during the wait should not leak into it, provided Copy is a true copy.

AbortEvent has to cover both lists. With allOfType I sum the two RemoveAll results instead of joining them with a logical or, since that would stop after the first list and leave delayed events to fire later. Without allOfType the ready queue is searched first, and only if it holds no event of the type is the delayed one due soonest removed. TickUpdate keeps its result about queue alone: a caller who ticks until it returns true would otherwise spin until the longest delay ran out. The comments on both methods now say so.

Tests should pin down that an event with a long delay is not delivered by an immediate tick and that this tick returns true, that a short delay is delivered after sleeping past it, and that a shorter delay queued second arrives first. They should also abort a waiting event, both singly and with allOfType when one event is queued and another delayed, and check that a zero delay is delivered on the next tick.

@@ -12,6 +12,9 @@
     {
         private readonly Dictionary<uint, List<EventListener>> listeners = new Dictionary<uint, List<EventListener>>();
         private readonly List<IEventData> queue = new List<IEventData>();
+        // Events that are not due yet, soonest first, keyed by their due time on the clock.
+        private readonly List<KeyValuePair<long, IEventData>> delayed = new List<KeyValuePair<long, IEventData>>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         public EventSystem() : this(true) { }
 
@@ -69,6 +72,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds a copy of the event back for delayMillis; the first TickUpdate after that puts it
+        /// behind the events already queued. Without a positive delay it is queued at once.
+        /// </summary>
+        public bool QueueEvent(IEventData eventData, int delayMillis)
+        {
+            if (delayMillis <= 0)
+            {
+                return QueueEvent(eventData);
+            }
+            if (!listeners.ContainsKey(eventData.EventType))
+            {
+                return false;
+            }
+            long dueMillis = clock.ElapsedMilliseconds + delayMillis;
+            int index = delayed.FindIndex(x => x.Key > dueMillis);
+            delayed.Insert(index < 0 ? delayed.Count : index,
+                new KeyValuePair<long, IEventData>(dueMillis, eventData.Copy()));
+            return true;
+        }
+
         public bool QueueEvent(IEventData eventData)
         {
             if (!listeners.ContainsKey(eventData.EventType))
@@ -80,18 +104,27 @@
         }
 
         /// <summary>
-        /// Removes the oldest queued event of the same type, or all of them with allOfType.
+        /// Removes the oldest queued event of the same type, or all of them with allOfType. When
+        /// none is queued, the delayed event of the type that is due soonest is removed.
         /// </summary>
         public bool AbortEvent(IEventData eventData, bool allOfType = false)
         {
             if (allOfType)
             {
-                return queue.RemoveAll(x => x.EventType == eventData.EventType) > 0;
+                int removed = queue.RemoveAll(x => x.EventType == eventData.EventType);
+                removed += delayed.RemoveAll(x => x.Value.EventType == eventData.EventType);
+                return removed > 0;
             }
             int index = queue.FindIndex(x => x.EventType == eventData.EventType);
             if (index < 0)
             {
-                return false;
+                index = delayed.FindIndex(x => x.Value.EventType == eventData.EventType);
+                if (index < 0)
+                {
+                    return false;
+                }
+                delayed.RemoveAt(index);
+                return true;
             }
             queue.RemoveAt(index);
             return true;
@@ -99,11 +132,17 @@
 
         /// <summary>
         /// Delivers the queued events until the queue is empty or maxMillis have passed. Events
-        /// queued by a listener wait for the next tick. True when the queue was emptied.
+        /// queued by a listener wait for the next tick. Delayed events that are due join the queue
+        /// first. True when the queue was emptied, even if delayed events are still waiting.
         /// </summary>
         public bool TickUpdate(int maxMillis = int.MaxValue)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            while (delayed.Count > 0 && delayed[0].Key <= clock.ElapsedMilliseconds)
+            {
+                queue.Add(delayed[0].Value);
+                delayed.RemoveAt(0);
+            }
             int count = queue.Count;
             int delivered = 0;
             while (delivered < count && watch.ElapsedMilliseconds < maxMillis)
